When a file name is set on the URL render operation, the image is always written under the temporary cache path, which the system may clear at any time. Worse, a file of the same name under the persistent data path is deleted along the way, so a render meant to be kept cannot be. Let each component choose, in the inspector or from code, whether its image is saved under the temporary cache or the persistent data path, and have the reported path match. Components that choose nothing must behave exactly as today, deletion included.

The handler for a finished image saves the bytes only when m_FileName is not empty. It then builds a path under persistentDataPath, deletes any file found there, builds a second path under temporaryCachePath, writes the bytes to that one and passes it to onPath with a "file://" prefix. So the only folder the component ever writes to is the temporary cache, and its only dealing with the persistent folder is to remove something from it.

That is a real gap for anyone who wants to keep a render. The temporary cache is storage that the platform is free to reclaim, so a path handed out through onPath today may point to nothing in a later session. The workaround is to listen to onImage and write the bytes again by hand, which repeats what the component already offers through its file name. A copy kept by hand under the same name in the persistent folder is also deleted by the next render, which makes the workaround fragile.

I want the destination to be a setting next to the file name. An enum with two values reads better in the inspector than a bool: a checkbox would say only that something is persistent, while a drop-down names both folders. It also leaves room for another destination later without changing the meaning of a flag. The other render settings here pair a serialized private field with a public property, so the new one follows that shape and can be set from code as well.

The tempting alternative is to switch the write to persistentDataPath for everyone, since the existing delete looks as if the file was once meant to live there. I don't want that. Users of onPath today receive a cache path, and some probably rely on the cache being disposable; moving every image would quietly fill storage that nothing cleans up. Letting callers pass a full path in FileName is no better, because it pushes the choice of platform folder onto each scene.

The default therefore has to be the temporary cache. I make it the first enum value, so it is zero, and also set it explicitly on the field. Scenes and prefabs saved before the field exists then keep the present destination. The framework tests attach this component through its type name, LorriTra.RenderURLAsyncOperation, and hand it to a configuring helper; the type name stays, and a setup that knows nothing of the new field gets the default.

Take m_FileName as "shot.png", with a persistent folder of /data/app and a cache folder of /cache/app. Under the present lines, /data/app/shot.png is deleted if it exists, the bytes go to /cache/app/shot.png, and onPath receives "file:///cache/app/shot.png". With the default setting the new lines do the same three things in the same order. With the persistent setting, the bytes go to /data/app/shot.png, nothing is written to the cache folder, and onPath receives "file:///data/app/shot.png".

The persistent case needs no delete beforehand, because File.WriteAllBytes already overwrites an existing file. That lets the handler start from the persistent path and, only for the temporary setting, do the delete and swap in the cache path. One write and one onPath call then serve both settings, so the reported path cannot drift away from the file actually written. An empty file name still skips saving altogether, whatever the setting says, and onImage still fires after the save.

The delete in the temporary case is awkward, and it matters more once persistent files become a supported result: if two components share a file name and one uses each setting, the temporary one removes the file the other has kept. I considered dropping the delete, but that would alter what existing components do, and someone may count on a stale persistent copy going away. I keep it and say so in the comments on the enum and in the handler, so that whoever picks a name knows the consequence.

The setting is read when the image arrives, just as m_FileName is, so changing either between the request and the result affects that result. That is consistent, and capturing only one of them earlier would be confusing. A failed write still throws before onPath and onImage are raised, as it does now. The header comment mentions saving to a file without saying where, so I extend it to name both places.

A test should pin down both settings with a file of the same name already in the persistent folder. By default that file is gone afterwards, the cache file holds the new bytes and onPath carries the cache path. With the persistent setting, the old file holds the new bytes, the cache folder gains nothing and onPath carries the persistent path. A third case with an empty file name should show that the persistent setting alone writes nothing and leaves onPath silent, while onImage still delivers the bytes.

@@ -1,6 +1,8 @@
 /*
  * Inspector-driven trigger for one URL render through ImageRendererServiceView, with an option to
- * save the resulting bytes to a file. Trigger attaches its handlers and then requests the render.
+ * save the resulting bytes to a file, under the temporary cache path by default or under the
+ * persistent data path when SaveLocation says so. Trigger attaches its handlers and then requests
+ * the render.
  * Each handler relays its result and then detaches itself after its first call.
  */
 namespace LorriTra
@@ -10,6 +12,21 @@
 
 	internal class RenderURLAsyncOperation : MonoBehaviour
 	{
+		#region Public types
+
+		// Folder that receives the image when a file name is set.
+		public enum FileLocation
+		{
+			// Application.temporaryCachePath, which the system may clear. Saving here also deletes
+			// any file of the same name under Application.persistentDataPath.
+			TemporaryCache = 0,
+
+			// Application.persistentDataPath, for images that have to outlive the session.
+			PersistentData = 1
+		}
+
+		#endregion
+
         #region Private Fields
 
         [SerializeField]
@@ -25,6 +42,9 @@
 		private float m_Timeout = 1.0f;
 		[SerializeField]
 		private string m_FileName = string.Empty;
+		// Only used when m_FileName is set.
+		[SerializeField]
+		private FileLocation m_SaveLocation = FileLocation.TemporaryCache;
 
 		#endregion
 
@@ -43,6 +63,7 @@
 		public int Height { get { return m_Height; } set { m_Height = value; } }
 		public float Timeout { get { return m_Timeout; } set { m_Timeout = value; } }
 		public string FileName { get { return this.m_FileName; } set { this.m_FileName = value; } }
+		public FileLocation SaveLocation { get { return m_SaveLocation; } set { m_SaveLocation = value; } }
 
 		#endregion
 
@@ -67,23 +88,24 @@
 			// Save the file first
 			if (!string.IsNullOrEmpty(m_FileName))
 			{
-				// Any existing file of this name under persistentDataPath is deleted, while the
-				// new bytes are written under temporaryCachePath, replacing any earlier file
-				// there.
 				string filePath = Path.Combine(UnityEngine.Application.persistentDataPath, m_FileName);
 
-				if (File.Exists(filePath))
+				if (m_SaveLocation == FileLocation.TemporaryCache)
 				{
-					File.Delete(filePath);
+					// Any existing file of this name under persistentDataPath is deleted, while
+					// the new bytes go under temporaryCachePath.
+					if (File.Exists(filePath))
+					{
+						File.Delete(filePath);
+					}
+
+					filePath = Path.Combine(Application.temporaryCachePath, m_FileName);
 				}
 
-				string tempCachePath = Path.Combine(Application.temporaryCachePath, m_FileName);
+				// Replaces any earlier file at the chosen location.
+				File.WriteAllBytes(filePath, image);
 
-				File.WriteAllBytes(tempCachePath, image);
-
-                tempCachePath = "file://" + tempCachePath;
-
-                onPath.Invoke(tempCachePath);
+                onPath.Invoke("file://" + filePath);
             }
 
 			onImage.Invoke(image);
